A test run of the built program can hang forever. The helper that starts the program waits for the child to finish without any limit. If the program ever stalls, for example on a prompt, a lock or an endless loop, the whole test suite stalls with it and shows nothing about where. Session runs should have a time limit with a generous default that tests can change. When the limit is exceeded, the child and anything it started should be stopped. The test should then fail with a clear error that includes the command and whatever the child had printed.

Today Run starts dotnet with the built torvovio.dll and the caller's arguments. It begins an asynchronous read of stderr and then reads stdout synchronously with ReadToEnd. After that it takes the stderr result, calls the parameterless WaitForExit and returns the exit code. Nothing in that sequence can give up. ReadToEnd returns only when the child's stdout closes, and WaitForExit() waits without limit. A child that never exits, or that keeps its stdout open, blocks the calling test forever. Backup goes through Run, and most tests go through Backup, so this covers almost every test.

The cause is structural, not a single missing argument. Even a timed WaitForExit would not help if I only swapped the last wait, because the synchronous ReadToEnd before it is where the thread actually sits. So both streams have to be drained asynchronously, the way stderr already is. The thread is then free to do a bounded wait on the process itself. The existing comment explains why stderr is asynchronous: a full stderr pipe must not block the stdout read. That reasoning extends naturally to "neither stream may block the wait", and I rewrite the comment to say so.

For the limit I add a public field, Timeout, next to Env. It fits how the class is already configured: tests set session.Env entries before calling Run, and they can set session.Timeout the same way. Another option is an extra parameter on Run. But Run and Backup take params string[], so an optional parameter would have to go before the arguments, and every existing call such as session.Run("server", ...) would have to change. A field leaves every existing call compiling and behaving as it does now. The default is five minutes. The existing tests do things like writing a big.bin of noise into the host and exporting it, so the default should sit well above a slow but healthy run. It only needs to turn an endless hang into a failure.

WaitForExit takes milliseconds as an int, where -1 means infinite. I convert the TimeSpan myself. System.Threading.Timeout.InfiniteTimeSpan, which is exactly -1 ms, maps to -1, so a test can ask for no limit. Anything at or beyond int.MaxValue milliseconds also maps to -1 instead of overflowing the cast. I have to spell out System.Threading.Timeout in full because the new field named Timeout shadows it inside the class. Other negative spans are passed through, and WaitForExit rejects them with an ArgumentOutOfRangeException. A test that sets a nonsensical limit fails loudly rather than running unbounded.

When the bounded wait returns false, I kill the child with Kill(true), which stops the whole process tree. Killing only the dotnet host could leave a grandchild holding the inherited pipes open, and then the pending ReadToEndAsync tasks would never complete. The child may exit on its own between the check and the kill. Kill throws InvalidOperationException in that case, which I catch and ignore, because the outcome is the same. A parameterless WaitForExit follows, and then I collect both stream results into Out and Err.

Then I throw a TimeoutException. Its message names the command as "dotnet torvovio.dll" plus the joined arguments and the limit. It also carries stdout and stderr, so the test output shows how far the program got. Out and Err are also filled before the throw, so a test that catches the exception can inspect them. I update the comment on Out and Err to say that after a timeout they hold what the child wrote before it was killed. Without that, the comment would suggest they keep the previous run's output.

On the normal path the observable behaviour stays the same. Out and Err end up with the full streams, and Run returns process.ExitCode. Take session.Run("server", "--session-path=..." , "--bogus") from the command line tests: the child prints its error and exits with 255. The old lines read stdout to EOF, collect stderr, wait and return 255. The new lines see WaitForExit(300000) return true almost at once, take both completed reads and return 255, with the same Out and Err. Now take a child that sleeps forever with Timeout set to two seconds. The old lines never return from ReadToEnd. The new lines return false from WaitForExit(2000), kill the tree and throw a TimeoutException that starts with "dotnet torvovio.dll ... did not exit within 00:00:02".

I drop the trailing parameterless WaitForExit on the normal path. A true result from the timed wait already means the process has exited, and the stream contents come from the read tasks, which complete at end of stream rather than through output events. A grandchild could still hold a pipe open after the child exits, and then the .Result calls would wait. The old synchronous ReadToEnd had the same weakness, so nothing gets worse there.

Beyond Run, I touch only documentation. The file's header comment says the helper runs the dll, and it should now mention that runs are bounded. Backup's summary gets a note that the same Timeout applies, since a reader looking at Backup alone would not guess it. Root, Env, the environment defaults and the argument order passed to dotnet all stay as they are.

A test of the helper itself should pin two things down. First, a short Timeout against a command that does not finish must produce a TimeoutException within a few seconds rather than a hang. Second, a normal run with the default limit must still return the same exit code and fill Out and Err exactly as before. The existing suite already covers the second point heavily through its Assert.Equal checks on exit codes and its checks on session.Out and session.Err.

@@ -1,5 +1,5 @@
 // Test helper: a temporary folder with a session folder, a copy of the sample host (stubs/host) and a
-// repository, and runs of the built torvovio.dll with dotnet in it.
+// repository, and runs of the built torvovio.dll with dotnet in it, each stopped if it outlives Timeout.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +23,14 @@
         /// </summary>
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
         /// <summary>
-        /// Out and Err are overwritten by each Run and hold only the last run's output.
+        /// How long Run waits for the child before it kills the child's whole process tree and throws
+        /// a TimeoutException. System.Threading.Timeout.InfiniteTimeSpan, or a span of int.MaxValue
+        /// milliseconds or more, waits without limit.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Out and Err are overwritten by each Run and hold only the last run's output; after a
+        /// timeout they hold what the child wrote before it was killed.
         /// </summary>
         public string Out;
         public string Err;
@@ -80,19 +87,32 @@
             info.Environment.Remove("REPOSITORY_PASSWORD");
             foreach ( var pair in Env )
                 info.Environment[pair.Key] = pair.Value;
+            // The field shadows System.Threading.Timeout, hence the full name for the infinite span.
+            int limit = Timeout == System.Threading.Timeout.InfiniteTimeSpan || Timeout.TotalMilliseconds >= int.MaxValue
+                ? -1 : (int)Timeout.TotalMilliseconds;
             using ( Process process = Process.Start(info) ) {
-                // Stderr is drained asynchronously while stdout is read, so a child filling the
-                // stderr pipe cannot block the read of stdout.
+                // Both streams are drained asynchronously, so a child filling either pipe cannot
+                // block the other and the wait below can give up on a hung child.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var err = process.StandardError.ReadToEndAsync();
-                Out = process.StandardOutput.ReadToEnd();
+                if ( !process.WaitForExit(limit) ) {
+                    // The whole tree goes, so a grandchild holding the pipes open cannot keep the
+                    // reads below waiting; a child that exits on its own in between is fine.
+                    try { process.Kill(true); } catch ( InvalidOperationException ) { }
+                    process.WaitForExit();
+                    Out = output.Result;
+                    Err = err.Result;
+                    throw new TimeoutException("dotnet torvovio.dll " + string.Join(" ", args) + " did not exit within " + Timeout
+                        + " and was killed.\nstdout:\n" + Out + "\nstderr:\n" + Err);
+                }
+                Out = output.Result;
                 Err = err.Result;
-                process.WaitForExit();
                 return process.ExitCode;
             }
         }
 
         /// <summary>
-        /// Runs a command with this session and the local repository.
+        /// Runs a command with this session and the local repository; Timeout applies as in Run.
         /// </summary>
         public int Backup(params string[] args)
         {
